The embedded default configuration can be tailored by kernel and by distribution, but not by processor architecture. A default that differs between an x64 and an Arm64 machine has nowhere to go except a file that both of them read.

We want embedded files that carry the architecture as the last name part before the identifier, at every level that exists today, each preferred to its architecture-neutral counterpart. Existing files must keep their names, relative order and effect. It should also be possible to ask for a specific architecture, so that one machine can check another's defaults.

The source looks for embedded files by building lists of name parts. Today there are exactly three: kernel plus distribution, kernel alone, and no parts at all. Each list becomes a dotted prefix in front of the identifier and the .conf extension, and whatever has no matching resource is dropped because its stream is null. The survivors become readers in that same order, the most specific first.

Nothing in those three lists says what processor the machine has. On a Debian x64 system and on a Debian Arm64 system, the source with identifier Top asks for the same names: Linux.Debian.Top.conf, Linux.Top.conf and Top.conf. If a default has to differ between the two, for example a path that contains the architecture, there is no file that only one of them reads. That is a gap in the lookup itself, so this class is the right place to close it.

The simplest idea is one more list at the top, made of kernel, distribution and architecture. That covers only the narrowest case. A value that depends on the architecture on every Linux would then need one copy per distribution, which is the repetition that the kernel-only level exists to avoid. So I want the architecture available at each level, including the one without any platform.

That gives six names, and their order is the real decision. I could put all architecture files ahead of all neutral ones, or let the architecture refine each platform level in turn. With the first choice, a Linux.X64 file would come before a Linux.Debian file, although today nothing comes before the distribution. I prefer the second: the platform levels keep their ranking, and the architecture only decides between two files of the same level. It is also easy to state, since each level simply yields its architecture file and then its neutral file.

For this I keep the present three-step enumeration almost as it is, under the name EnumeratePlatforms, and let EnumerateConfigurationFiles walk over it. For each platform it yields the parts with the architecture added at the end, then the parts alone. The ranking of platforms stays written in one place, and a further platform level would get its architecture variant for free. Writing six yield statements by hand would work too, but it would leave the pairing to whoever touches the list next.

With identifier Top on Debian x64, the new sequence is Linux.Debian.X64.Top.conf, Linux.Debian.Top.conf, Linux.X64.Top.conf, Linux.Top.conf, X64.Top.conf, Top.conf. The second, fourth and sixth are today's three names in today's order. On Arm64 the same three stay put and the other three carry Arm64 instead of X64. If only Linux.Top.conf and Top.conf are embedded, both machines still end up with two readers, in the same order as now.

The architecture comes from the standard Architecture enumeration, and its ToString value is the name part, in the same way as the kernel and the distribution are turned into text. File names therefore use the spelling of the enumeration: X64, X86, Arm, Arm64. The resource lookup is probably case sensitive, so a file named with a lowercase x64 would most likely be ignored in silence. The class remarks list the six names in full to make the expected spelling plain.

There are two candidates for the current value, the architecture of the system and that of the process. They differ when a 32-bit agent runs on a 64-bit system. Kernel and distribution both describe the machine, so I take RuntimeInformation.OSArchitecture to keep all three parts about the same thing. Someone who needs the process architecture can pass it explicitly, which is one reason to accept the value from outside.

The other reason is checking. A build machine has a single architecture, so with a fixed value half of the embedded files could never be exercised there. A second constructor takes the architecture, and the existing one passes the system's value to it. The agent's configuration factory creates its sources with a single identifier, Top, Bottom or Debug, and those calls compile and behave as before. I do not make kernel and distribution selectable as well: they are still read from PlatformProvider during enumeration, and changing when or how that happens is not needed here.

Because the architecture now belongs to the instance, EnumerateConfigurationFiles can no longer be static. It is private, and EnumerateNamedStreams, which starts from it, is already an instance method. EnumeratePlatforms needs nothing from the instance and stays static. I import the two runtime types through aliases rather than bringing in their whole namespace, so that their names stay unambiguous next to the platform namespaces that the file already uses.

One ambiguity deserves a thought. A name with two parts can now mean kernel plus distribution or kernel plus architecture, and a name with one part can be a kernel or an architecture. This would matter only if a distribution or a kernel were called X64 or Arm64, which is improbable. A separator of its own for the architecture would remove even that case, but it would make the names less regular than the dotted form that people already know, so I leave it.

Reader names follow from the parts: the identifier, a slash and the dotted prefix. The new files get names such as Top/Linux.Debian.X64., distinct from the existing Top/Linux.Debian., while the three present names do not change. The cost is three more resource lookups the first time the readers are built, and missing files take the same null-stream route as today. The comments that speak of three files, and the one that describes the reader order, have to be brought in line.

A test should build a source for X64 and one for Arm64 on the same machine and check that files embedded for one never show up in the other. It should pin the order with both variants present at the kernel level and at the generic level, and check that a neutral distribution file still precedes a kernel file with an architecture. Finally, a source with no architecture file at all should give the same reader names in the same order as before. The test probably needs a few small resources embedded beside DefaultConfigurations, and how best to supply them still has to be checked.

@@ -9,12 +9,27 @@
 using GalrozaOne.Information;
 using GalrozaOne.Information.Platform;
 using GalrozaOne.Utility;
+using Architecture = System.Runtime.InteropServices.Architecture;
+using RuntimeInformation = System.Runtime.InteropServices.RuntimeInformation;
 
 namespace GalrozaOne.Agent.Configuration;
 
 /// <summary>
 /// A configuration source made of embedded configuration  files
 /// </summary>
+/// <remarks>
+/// Up to six files are read for an identifier, and each of them is optional. With the identifier
+/// "Top" on Debian x64 they are, from the most specific to the most generic:
+/// <list type="number">
+/// <item><description>Linux.Debian.X64.Top.conf</description></item>
+/// <item><description>Linux.Debian.Top.conf</description></item>
+/// <item><description>Linux.X64.Top.conf</description></item>
+/// <item><description>Linux.Top.conf</description></item>
+/// <item><description>X64.Top.conf</description></item>
+/// <item><description>Top.conf</description></item>
+/// </list>
+/// The architecture is spelled as in <see cref="Architecture"/>.
+/// </remarks>
 /// <seealso cref="GalrozaOne.Core.Configuration.Stack.IConfigurationSource" />
 public class EmbeddedConfigurationSource : IConfigurationSource
 {
@@ -24,17 +39,35 @@
     private readonly string _id;
 
     /// <summary>
+    /// The architecture whose specific files are looked up
+    /// </summary>
+    private readonly Architecture _architecture;
+
+    /// <summary>
     /// The readers cache
     /// </summary>
     private ImmutableArray<IConfigurationReader>? _readers;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="EmbeddedConfigurationSource"/> class.
+    /// Initializes a new instance of the <see cref="EmbeddedConfigurationSource"/> class,
+    /// for the architecture of the current system.
     /// </summary>
     /// <param name="id">The identifier.</param>
     public EmbeddedConfigurationSource(string id)
+        : this(id, RuntimeInformation.OSArchitecture)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmbeddedConfigurationSource"/> class,
+    /// for the given architecture. The kernel and distribution remain the current ones.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="architecture">The architecture whose specific files are looked up.</param>
+    public EmbeddedConfigurationSource(string id, Architecture architecture)
     {
         _id = id;
+        _architecture = architecture;
     }
 
     /// <summary>
@@ -52,7 +85,8 @@
         // the Readers property for the life of this source.
         var contentStreams = EnumerateNamedStreams();
         // The readers keep the order of EnumerateConfigurationFiles: kernel and distribution
-        // first, then kernel only, then the generic file.
+        // first, then kernel only, then no platform. At each of these levels, the file for the
+        // architecture comes before the one for all architectures.
         return contentStreams
             .Select(r => new KeyValueConfigurationReader(r.name, r.stream!))
             .ToImmutableArray<IConfigurationReader>();
@@ -61,14 +95,30 @@
     /// <summary>
     /// Enumerates the configuration files.
     /// </summary>
-    /// <returns>The name parts of <c>x.conf</c>, from the most specific (kernel and distribution), then the kernel only, to none</returns>
-    private static IEnumerable<string[]> EnumerateConfigurationFiles()
+    /// <returns>The name parts of <c>x.conf</c>, from the most specific (kernel, distribution and architecture) to none</returns>
+    private IEnumerable<string[]> EnumerateConfigurationFiles()
     {
-        // The most specific file comes first. For parts ["Linux", "Debian"] the resource looked up
-        // is "Linux.Debian.<id>.conf".
+        var architecture = _architecture.ToString();
+        foreach (var platform in EnumeratePlatforms())
+        {
+            // The architecture only refines its own platform level: "Linux.Debian.<id>.conf" still
+            // comes before "Linux.X64.<id>.conf".
+            yield return platform.Concat(new[] { architecture }).ToArray();
+            yield return platform;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the platforms, regardless of the architecture.
+    /// </summary>
+    /// <returns>The platform name parts, from the most specific (kernel and distribution), then the kernel only, to none</returns>
+    private static IEnumerable<string[]> EnumeratePlatforms()
+    {
+        // The most specific platform comes first. For parts ["Linux", "Debian"] the resources looked
+        // up are "Linux.Debian.<architecture>.<id>.conf" and "Linux.Debian.<id>.conf".
         yield return new[] { PlatformProvider.Kernel.ToString(), PlatformProvider.Distribution.ToString() };
         yield return new[] { PlatformProvider.Kernel.ToString() };
-        // No parts gives the generic "<id>.conf", which is tried last.
+        // No parts stands for any platform, down to the generic "<id>.conf", which is tried last.
         yield return Array.Empty<string>();
     }
 
@@ -78,8 +128,8 @@
     /// <returns>Embedded files</returns>
     private IEnumerable<(string name, Stream? stream)> EnumerateNamedStreams()
     {
-        // Files missing for this platform come back with a null stream and are dropped here, so
-        // any of the three may be absent.
+        // Files missing for this platform or architecture come back with a null stream and are
+        // dropped here, so any of the six may be absent.
         return EnumerateConfigurationFiles()
             .Select(OpenNamedStream)
             .Where(r => r.stream != null);
@@ -92,8 +142,8 @@
     /// <returns>The name and the embedded file, if any</returns>
     private (string name, Stream? stream) OpenNamedStream(string[] parts)
     {
-        // Each part gets a trailing dot, so ["Linux", "Debian"] gives "Linux.Debian." and an empty
-        // array gives "".
+        // Each part gets a trailing dot, so ["Linux", "Debian", "X64"] gives "Linux.Debian.X64."
+        // and an empty array gives "".
         var name = String.Join("", (from p in parts select p + ".").ToArray());
         // The reader name is "<id>/" plus the dotted parts. The resource is looked up next to
         // DefaultConfigurations.
